Turning on "run as administrator" in the General settings only shows a notice that BriroTix has to be restarted. The user then has to close the app and start it again by hand before the setting has any effect. When the switch is turned on in a non-elevated session, the app should offer to restart right away with administrator rights. Declining should leave everything as it is today.

After a successful toggle, RunAsAdminCheckBox_OnToggled stores IsRunAsAdmin, clears AskForRunAsAdmin and calls WpApp.DialogWindow().ShowError with the message "Please restart BriroTix in order for the changes to take effect". That is the end of it. The comment above the call says the setting only takes effect after a restart, yet the page gives the user no way to do that restart. For the most common case, turning the switch on while the app runs without elevation, the user has to find the exit, relaunch, and then usually gets no elevation anyway unless the new setting is read at startup. Offering the restart at the point of the change fixes that.

I limit the offer to one case: the switch is now on and WpApp.MainWindow().IsProcessElevated() is false. This is the only case where a restart from inside the app clearly reaches the wanted state. A process started with the "runas" verb through shell execute triggers the elevation prompt and runs elevated. Turning the switch off while elevated is different, because any child started from an elevated process inherits elevation. A restart offered there would look as if it applied the change when it does not. So the off case, and the on-while-already-elevated case, keep the existing ShowError notice with its text unchanged.

For the question I use System.Windows.MessageBox with Yes and No, fully qualified as the file already does for Page. I do not know whether the app's own dialog window can return an answer, and ShowError as it is called here cannot. The text is the existing translated sentence plus a new translated "Restart now?". The restart lives in a small private helper. It reads Environment.ProcessPath, starts it with UseShellExecute and Verb "runas", and only then calls Application.Current.Shutdown(). If the path is empty, or Process.Start throws Win32Exception because the user declined the elevation prompt, the helper returns and the current instance keeps running. That way a cancelled prompt never leaves the user with no app at all.

Two assumptions still have to be checked. The first is that settings are persisted on a normal Shutdown, which is probably the case since the handler only assigns properties. The second is that a single-instance guard, if the app has one, does not reject the new instance while the old one is still exiting. The startup entry is unaffected, because the ChangeStartupSettings branch before this point is untouched.

Example: the app runs non-elevated and the user turns the switch on. Today an error-styled notice appears and nothing else happens. With the new lines a Yes/No box appears. Yes shows the elevation prompt, starts an elevated instance and closes this one. No leaves the app running with the setting saved. Now suppose the app runs elevated and the user turns the switch off. Both today and afterwards, the same restart notice appears. Tests should cover these paths: answering No, a cancelled elevation prompt (the app must keep running), and the unchanged notice for the off case.

@@ -120,9 +120,47 @@
         BriroTix.Settings.Instance().General.IsRunAsAdmin = this.RunAsAdminCheckBox.IsOn;
         // An explicit choice here clears AskForRunAsAdmin.
         BriroTix.Settings.Instance().General.AskForRunAsAdmin = false;
-        // The new setting takes effect only after a restart.
+        // The new setting takes effect only after a restart. When elevation was just turned on in a
+        // non-elevated session, offer to restart elevated right away; otherwise only tell the user.
+        if (this.RunAsAdminCheckBox.IsOn && !WpApp.MainWindow().IsProcessElevated())
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                Tx.T("Please restart BriroTix in order for the changes to take effect") + Environment.NewLine + Environment.NewLine + Tx.T("Restart now?"),
+                "BriroTix", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                this.RestartElevated();
+            }
+
+            return;
+        }
+
         WpApp.DialogWindow().ShowError(Tx.T("Please restart BriroTix in order for the changes to take effect"),
             "BriroTix", null, null, default(TimeSpan?));
+    }
+
+    /// <summary>
+    /// Starts a new elevated instance and shuts this one down. Nothing happens if the executable
+    /// can't be located or the new instance fails to start, e.g. when the elevation prompt is declined.
+    /// </summary>
+    private void RestartElevated()
+    {
+        var path = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, Verb = "runas" });
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return;
+        }
+
+        Application.Current.Shutdown();
     }
 
     private void EnglishBoxItem_OnSelected(object sender, RoutedEventArgs e)
